The settings tests cover the panel only in its simplest path. It is opened once with the MakeupSetting message, moved, reset and closed. Nothing checks several cases:

- that a reopened panel shows the values left from the last session and still reaches its targets;
- that the five-finger gesture opens the real panel and a second hold closes it;
- that four fingers, or two short holds split by a lift, do nothing;
- that a SetConfigure reset also clears beautifulness and its PlayerPrefs key;
- that configured values show up in the panel.

These paths are what users hit, so each should be covered.

The first test opens the panel with MakeupSetting "true" and sees the defaults, 0.12 on mmouthScale_Slider and 2 on m_Bate_Slider. It moves sliders, presses the reset button and clears the cache. It then closes the panel and shows that the kept slider no longer reaches the controller. It never opens the panel a second time. If reopening rebuilt the panel from defaults instead of from the current targets, or rebuilt it without binding its listeners, every existing assertion would still pass. Reopening is the normal way a user returns to the panel, so I want one test for that path on its own.

That new test opens the panel, sets mmouthScale_Slider to 0.4 and m_ControlAlpha_Slider to 0.5, and closes it, checking that readme_message is gone. It then opens the panel again and expects 0.4 and 0.5 back, with m_Bate_Slider still at 2. The first test's comment says opening fills the sliders from the current values. The controller holds 0.4 and the tracker material holds 0.5 after the first session, so those are the values the sliders should show.

The same test moves the reopened mmouthScale_Slider to 0.25 and mEyeshadowLight_Slider to 1.5. It expects the controller's mouthScale at 0.25, the m_mouthScale label reading "口 红 羽 化 范 围 =0.25", eyeshadow_Light at 1.5, and MakeupSetting_MouthScale in PlayerPrefs at 0.25. The label format copies the one the first test already pins for 0.4. Sending "true" once more while the panel is open must leave the slider at 0.25 rather than putting it back to 0.12. The test closes by hiding the panel and checking the slider is gone.

The five-finger test holds five stationary touches for 60 steps and expects makeup_setting false. After 40 more steps it expects true, and then it empties Input.touches. That shows only the flag flips one way. Nothing checks that the flag means the panel is on screen, and nothing checks the "toggle" in the test's name. I extend it in three ways. After the flag turns true it asserts readme_message exists, the object the message path already shows. It then lifts the fingers for one step and holds five again for 100 steps. Finally it expects makeup_setting false and readme_message gone.

The second hold is 100 steps, which the existing comment puts at more than three seconds. I lift for one step before the second hold instead of holding straight on. Holding continuously would depend on whether the timer restarts after a toggle, and I do not want to pin that here.

Building the touch array is one long Enumerable.Range expression. It now appears several times and needs a finger count that is not five. A small static Fingers(count) helper sits next to Named and produces count stationary touches with finger ids 0 to count − 1. For five it gives exactly what the current expression gives. I keep the phase fixed to Stationary because nothing in the tests needs another phase.

The negative side of the gesture gets its own test. Four fingers held for 100 steps must leave makeup_setting false. Then come five fingers for 60 steps, one empty step, and five again for 60 steps. That is 120 steps in total, more than the 90 that three seconds make, but neither hold alone passes two seconds. makeup_setting must stay false and readme_message must be absent.

This is the useful edge. With the present lines, an implementation that counts frames with five touches and never resets when they lift would pass the existing test. It would wrongly open the panel in this case. The interrupted hold pins down that the timer restarts. Like the existing test, the new one empties Input.touches and steps once before it ends, because the field is static.

In the SetConfigure test, the second run loads the saved prefs, where ControlAlpha was set to 0.6. It sends "reset" and checks only eyeBrowValue at 0.15. A reset that restored the eyebrow but left beautifulness at 0.6 would pass today.

I add checks that CameraViewMaterial's _ControlAlpha is back to 0.32 and that BeautifyFilter_ControlAlpha in PlayerPrefs reads 0.32. Without the prefs check, the next start would quietly bring 0.6 back. The value 0.32 and the key name both come from the reset button's assertions in the first test, so I assume the message reset and the button share their defaults. That is probably so, since the comment calls 0.15 "its default" in the same way. I leave the mouth scale out of this check. It was never changed away from 0.12 in that run, so checking it would prove nothing.

Under the present lines, a reset that only touches makeup values gives eyebrow 0.15 and passes, while the material still reads 0.6. Under the new lines that same behaviour fails on the 0.32 assertion.

The last gap is the link between SetConfigure and the panel. The first test's comment says that the panel reads current values, and the SetConfigure test shows that the message sets current values. No test joins the two. A new test sends "lip_feather=0.4,beautifulness=0.6" and then opens the panel. It expects mmouthScale_Slider at 0.4, m_ControlAlpha_Slider at 0.6, and m_Bate_Slider still at its default 2 because no key touched it. lip_feather maps to the mouth scale; the SetConfigure test shows this, since an invalid lip_feather writes MakeupSetting_MouthScale.

I leave the label text out of that test on purpose. Whether the label refreshes when the panel fills a slider depends on whether the listener is bound before the fill. I would rather not pin that down without need.

I considered folding the reopen and SetConfigure cases into the existing first test, which already walks the whole panel lifecycle. That test already relies on its own order through reset and cache clearing, and its final assertions depend on the panel being closed. Separate facts keep each failure pointing at one path and leave the existing checks untouched.

The header comment describes what the file drives. I add a sentence noting that the panel is also checked on a second open, from the gesture, and after SetConfigure, so the comment stays true. No existing assertion is dropped or loosened. The only change inside existing tests is the new checks, plus the five-finger test now building its touches through the helper.

@@ -3,7 +3,8 @@
  * through Player.Send, the same entry the native side uses. Each test checks that values reach the
  * controllers, PlayerPrefs, materials and activity calls. Most lookups go by scene object name, so
  * renaming a scene object breaks them. One test starts a second run from a saved PlayerPrefs file
- * to check that values survive a restart.
+ * to check that values survive a restart. The panel is also checked when it opens a second time,
+ * when the five-finger gesture opens and closes it, and when SetConfigure set its values first.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,13 @@
     /// instead of returning null.
     /// </summary>
     static T Named<T>(string name) where T : Component => Player.Find<T>(name);
+
+    /// <summary>
+    /// Builds count stationary touches with finger ids 0 to count - 1, as the gesture tests feed
+    /// them to Input.touches.
+    /// </summary>
+    static Touch[] Fingers(int count) =>
+        Enumerable.Range(0, count).Select(i => new Touch { fingerId = i, phase = TouchPhase.Stationary }).ToArray();
 
     [Fact]
     public void SettingsPanelShowsBindsResetsAndHides()
@@ -62,16 +70,84 @@
     }
 
     [Fact]
+    public void SettingsPanelReopensWithCurrentValuesAndRebinds()
+    {
+        using var p = new Player();
+        var controller = Player.Main.makeupController;
+        p.Send("MakeupSetting", "true");
+        Named<Slider>("mmouthScale_Slider").value = 0.4f;
+        Named<Slider>("m_ControlAlpha_Slider").value = 0.5f;
+        p.Send("MakeupSetting", "false");
+        Assert.Null(GameObject.Find("readme_message"));
+
+        // Opening again shows the values left by the last session, not the defaults, because the
+        // sliders are filled from the current targets each time.
+        p.Send("MakeupSetting", "true");
+        Assert.Equal(0.4f, Named<Slider>("mmouthScale_Slider").value);
+        Assert.Equal(0.5f, Named<Slider>("m_ControlAlpha_Slider").value);
+        Assert.Equal(2f, Named<Slider>("m_Bate_Slider").value);
+
+        // The listeners are bound again, so the reopened sliders still reach their targets, their
+        // label text and their PlayerPrefs keys.
+        Named<Slider>("mmouthScale_Slider").value = 0.25f;
+        Named<Slider>("mEyeshadowLight_Slider").value = 1.5f;
+        Assert.Equal(0.25f, controller.mouthScale);
+        Assert.Equal("口 红 羽 化 范 围 =0.25", Named<Text>("m_mouthScale").text);
+        Assert.Equal(1.5f, Player.Main.eyeshadow_Light);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("MakeupSetting_MouthScale"));
+
+        // Opening an already open panel keeps the current values instead of resetting them.
+        p.Send("MakeupSetting", "true");
+        Assert.Equal(0.25f, Named<Slider>("mmouthScale_Slider").value);
+        p.Send("MakeupSetting", "false");
+        Assert.Null(GameObject.Find("mmouthScale_Slider"));
+    }
+
+    [Fact]
     public void FiveFingersHeldOverThreeSecondsTogglePanel()
     {
         using var p = new Player();
         // Holds five stationary touches frame after frame. At a thirtieth of a second per step, 60
         // steps is two seconds and 100 steps is more than three.
-        Input.touches = Enumerable.Range(0, 5).Select(i => new Touch { fingerId = i, phase = TouchPhase.Stationary }).ToArray();
+        Input.touches = Fingers(5);
         p.Step(60);
         Assert.False(Player.Main.Unity2Native.makeup_setting);
         p.Step(40);
         Assert.True(Player.Main.Unity2Native.makeup_setting);
+        // The gesture opens the same panel as the MakeupSetting message.
+        Assert.NotNull(GameObject.Find("readme_message"));
+        // Lifting the fingers and holding them again for more than three seconds closes it.
+        Input.touches = new Touch[0];
+        p.Step();
+        Input.touches = Fingers(5);
+        p.Step(100);
+        Assert.False(Player.Main.Unity2Native.makeup_setting);
+        Assert.Null(GameObject.Find("readme_message"));
+        // Input.touches is static, so it is emptied before the test ends.
+        Input.touches = new Touch[0];
+        p.Step();
+    }
+
+    [Fact]
+    public void FewerThanFiveFingersOrAnInterruptedHoldDoNotTogglePanel()
+    {
+        using var p = new Player();
+        // Four fingers held for more than three seconds are not the gesture.
+        Input.touches = Fingers(4);
+        p.Step(100);
+        Assert.False(Player.Main.Unity2Native.makeup_setting);
+        // Two holds of two seconds each, split by a frame with no touches, do not add up: the
+        // timer starts again when the fingers lift.
+        Input.touches = new Touch[0];
+        p.Step();
+        Input.touches = Fingers(5);
+        p.Step(60);
+        Input.touches = new Touch[0];
+        p.Step();
+        Input.touches = Fingers(5);
+        p.Step(60);
+        Assert.False(Player.Main.Unity2Native.makeup_setting);
+        Assert.Null(GameObject.Find("readme_message"));
         // Input.touches is static, so it is emptied before the test ends.
         Input.touches = new Touch[0];
         p.Step();
@@ -107,6 +183,10 @@
             // reset brings the eyebrow width back to its default of 0.15.
             p.Send("MakeupSetConfigure", "reset");
             Assert.Equal(0.15f, Player.Main.makeupController.eyeBrowValue);
+            // reset also brings the beautifulness loaded at startup, 0.6, back to 0.32, in the
+            // material and in PlayerPrefs, so the next start does not load the old value.
+            Assert.Equal(0.32f, Player.Main.trackerBridge.DalraVexTracker.CameraViewMaterial.GetFloat("_ControlAlpha"));
+            Assert.Equal(0.32f, PlayerPrefs.GetFloat("BeautifyFilter_ControlAlpha"));
         }
     }
 
@@ -210,4 +290,19 @@
         p.Send("ClearCache");
         Assert.False(Directory.Exists(Application.persistentDataPath + "/unitysdk_cache"));
     }
+
+    [Fact]
+    public void SetConfigureValuesShowInTheSettingsPanel()
+    {
+        using var p = new Player();
+        // Values sent as configuration before the panel opens are what its sliders show, and a
+        // slider whose key was not sent keeps its default.
+        p.Send("MakeupSetConfigure", "lip_feather=0.4,beautifulness=0.6");
+        p.Send("MakeupSetting", "true");
+        Assert.Equal(0.4f, Named<Slider>("mmouthScale_Slider").value);
+        Assert.Equal(0.6f, Named<Slider>("m_ControlAlpha_Slider").value);
+        Assert.Equal(2f, Named<Slider>("m_Bate_Slider").value);
+        p.Send("MakeupSetting", "false");
+        Assert.Null(GameObject.Find("readme_message"));
+    }
 }
